A custom flag group collects added and deleted flags until it is saved, but there is no way back: once someone has changed a pack, the group offers saving and nothing else. Let a group return to its last saved state, with its flag names, flag pictures and combined texture as stored and nothing left pending. The panel should be able to tell beforehand whether that is possible, and be told when it has happened. A group that was never saved must stay untouched, and an unreadable pack file must not cost the user their unsaved work.

The group is a holding area. Added flags sit in addedNames and addedFlags, matched by index, deletions sit in deletedNames, and the description at the top says they wait there until SaveToLocal writes them. The only place I find that empties these lists as a set is the end of SaveToLocal, after File.WriteAllText. So the model knows how to accept pending work and how to commit it to disk, but not how to give it up.

That matters because the panel works on the group directly. It appends to addedNames and addedFlags, adds to deletedNames and then calls UnsavedChanges(true). Someone who deletes the wrong flag has no clean exit through this class. Calling UnsavedChanges(false) only changes the marker and notifies listeners; the lists keep their contents, and a later save would still act on them.

The tempting small solution is to clear the three lists. I don't think it is enough. The pending lists record what changed, but flagNames and groupTexture are public and probably already altered by the panel while the user works. Clearing the lists would then leave a group that claims to have no pending work while still showing it. Working backwards from the lists is no better: deletedNames holds names without their positions, and nothing in it describes the earlier combined texture.

A second option is to keep a snapshot in memory and restore from that. The trouble is timing. Callers build groups with object initialisers and mutate public fields, and the panel signals UnsavedChanges(true) once its additions are in place, so a snapshot taken at that signal would be too late. Taking it earlier would need cooperation from every caller. The pack file already is the snapshot: it is exactly what the last successful save produced, and it survives a restart. I therefore read it back from Land.CustomPackPath(groupName), the same path the save writes to.

Take a group Sun whose saved flags are Sun_0 and Sun_1, where the user adds Sun_2 and deletes Sun_0. Today addedNames holds Sun_2, deletedNames holds Sun_0, and the class can only carry that forward. With RevertToSaved, the stored names are Sun, Sun_0 and Sun_1; skipping the first, which is the group's own entry, gives flagNames of Sun_0 and Sun_1. The first of the three stored pictures becomes groupTexture, the other two go to Land.SetPack as the flags, and all three pending lists end up empty.

Whether reverting is possible deserves its own question, because the panel already sets button state from calls such as IsCustom and HasAtLeast1Flag. CanRevert asks for a custom group, for savedLocally, and for the file to exist. The savedLocally part is deliberate. The path depends only on the group name, so a fresh copy that happens to share a name with an older pack could otherwise load that pack's contents. A copy that has not been saved gets false, and RevertToSaved then returns false before touching anything. I still have to check that the code which loads packs at startup sets savedLocally, since otherwise a loaded pack could only be reverted after its next save.

The order inside the revert is what protects the user's work. Reading, parsing and decoding all happen before any field of the group is assigned. Truncated JSON makes the parser throw, and a picture that will not decode makes TextureFromPng throw InvalidDataException. The count check covers a file that parses but does not pair up: two flag names need three textures, so two names with two textures is rejected. In each case the pending lists and flagNames are still what they were. I let these exceptions reach the caller rather than folding them into the false result, because "nothing saved yet" and "the saved file is damaged" call for different messages.

I assign a new list and new textures instead of loading into the existing ones. Overwriting groupTexture in place would keep views pointing at the right object, but a failure halfway would leave it wrong, which is the very thing the ordering avoids. The price is that a view holding the previous texture must fetch the new one, and that the replaced texture lingers until Unity unloads unused assets. I do not destroy it, because something on screen may still be drawing it.

For that reason a revert needs its own signal. unsavedChangesStateChanged tells listeners about the marker, and the panel uses it to show or hide a text; it says nothing about pictures having been replaced. onGroupDeleted would be plainly wrong. I introduce onReverted next to those two, invoked last, when names, textures, registry and pending lists all agree. UnsavedChanges(false) runs just before it, so the existing text disappears without the caller having to remember a second call.

Two pieces of shared code follow. Emptying the pending lists now happens on two paths, and the index pairing between addedNames and addedFlags makes it risky to let those paths drift, so both go through ClearPending. Decoded pictures should also look like the ones CopyAsNewGroup creates, which start as 1 by 1 textures with point filtering. I put that starting point in BlankTexture and use it in both places; the copy still fills its textures with PixelsFromTexture, so its result does not change.

Existing callers keep what they have. SaveToLocal clears the same three lists at the same point, still only after the file is written, and still sets savedLocally afterwards. No existing member changes its name or signature, and the revert only reads the pack file. The panel gains nothing visible until it offers the action, which is separate work, along with having its flag views listen for onReverted.

Tests should pin the Sun case first: names in stored order, a decoded combined texture, empty pending lists, unsavedChanges false, and onReverted raised once. Next come the refusals: a built-in group, a copy never saved, and a group whose file has gone missing should all return false with their pending lists intact and no signal raised. Finally, a damaged file, both as broken JSON and as mismatched counts, should throw while addedNames, addedFlags, deletedNames and flagNames keep their contents. A save after a successful revert is worth one more check, since it should store the same names again.

@@ -1,8 +1,9 @@
 /*
  * Model for one flag pack: its flag names, combined texture and origin. It also holds edits until
- * SaveToLocal writes them: flags added since the last save, as parallel addedNames and addedFlags,
- * and the names in deletedNames. Only New, Workshop and Favorites groups count as custom; for any
- * other group UnsavedChanges keeps the flag false and GroupDeleted does nothing. The two Action
+ * SaveToLocal writes them or RevertToSaved drops them: flags added since the last save, as parallel
+ * addedNames and addedFlags, and the names in deletedNames. RevertToSaved reads the pack file back,
+ * so it needs a group that has been saved. Only New, Workshop and Favorites groups count as custom;
+ * for any other group UnsavedChanges keeps the flag false and GroupDeleted does nothing. The Action
  * fields let the panel react to those changes.
  */
 using System;
@@ -36,6 +37,10 @@
 
     public Action unsavedChangesStateChanged;
     public Action onGroupDeleted;
+    /// <summary>
+    /// Raised after RevertToSaved has replaced flagNames and groupTexture.
+    /// </summary>
+    public Action onReverted;
 
     public bool IsCustom()
     {
@@ -65,12 +70,41 @@
         return flagNames.Count > 0;
     }
 
+    /// <summary>Whether the group has a saved pack file that RevertToSaved can go back to.</summary>
+    public bool CanRevert()
+    {
+        // The path depends on the name alone, so an unsaved group must not pick up another pack's file.
+        return IsCustom() && savedLocally && File.Exists(Land.CustomPackPath(groupName));
+    }
+
     // A flag of the group: its listed picture, or the one added since the last save.
     Texture2D Flag(string name)
     {
         int added = addedNames.IndexOf(name);
         // Throws when the name is neither pending nor in Land.deprecatedFlags.
         return added >= 0 ? addedFlags[added] : Land.deprecatedFlags[name].texture;
+    }
+
+    // The starting point of every texture the group makes; filling it also sets its size.
+    static Texture2D BlankTexture()
+    {
+        return new Texture2D(1, 1) { filterMode = FilterMode.Point };
+    }
+
+    // Reads one picture of the pack file, a base64 PNG.
+    static Texture2D TextureFromPng(string png)
+    {
+        Texture2D texture = BlankTexture();
+        if (!texture.LoadImage(Convert.FromBase64String(png))) throw new InvalidDataException("The flag pack holds a picture that cannot be read.");
+        return texture;
+    }
+
+    // addedNames and addedFlags are parallel, so they are only ever emptied together.
+    void ClearPending()
+    {
+        addedNames.Clear();
+        addedFlags.Clear();
+        deletedNames.Clear();
     }
 
     /// <summary>Writes the group, without its deleted flags, to persistentDataPath/FlagPacks and lists it as saved.</summary>
@@ -92,10 +126,32 @@
         File.WriteAllText(Land.CustomPackPath(groupName), JsonConvert.SerializeObject(file));
         // A failed write throws before this point, so the pending lists are cleared only after the
         // file is written.
-        addedNames.Clear();
-        addedFlags.Clear();
-        deletedNames.Clear();
+        ClearPending();
         savedLocally = true;
+    }
+
+    /// <summary>
+    /// Drops every edit made since the last save and puts back the names and pictures of the pack file.
+    /// Returns false, and changes nothing, when there is no saved file to go back to.
+    /// </summary>
+    public bool RevertToSaved()
+    {
+        if (!CanRevert()) return false;
+        // Everything is read before the group is touched, so a damaged file throws here and leaves
+        // the pending edits as they are.
+        var file = JsonConvert.DeserializeObject<Land.PackFile>(File.ReadAllText(Land.CustomPackPath(groupName)));
+        // The first name and the first texture belong to the group itself.
+        List<string> names = file.names.Skip(1).ToList();
+        List<Texture2D> textures = file.flags.Select(TextureFromPng).ToList();
+        if (textures.Count != names.Count + 1) throw new InvalidDataException("The flag pack does not hold one picture per flag.");
+
+        flagNames = names;
+        groupTexture = textures[0];
+        Land.SetPack(groupName, dataSource, groupTexture, flagNames, textures.Skip(1).ToList());
+        ClearPending();
+        UnsavedChanges(false);
+        onReverted?.Invoke();
+        return true;
     }
 
     /// <summary>A new custom group named <paramref name="name"/> with copies of this group's flags, listed but not saved yet.</summary>
@@ -104,8 +160,8 @@
         List<string> names = Land.FlagNames(name, flagNames.Count);
         // Each flag and the group picture are copied into new textures, so editing the copy leaves
         // this group's textures as they are.
-        List<Texture2D> flags = flagNames.Select(n => { var c = new Texture2D(1, 1) { filterMode = FilterMode.Point }; c.PixelsFromTexture(Flag(n)); return c; }).ToList();
-        var picture = new Texture2D(1, 1) { filterMode = FilterMode.Point };
+        List<Texture2D> flags = flagNames.Select(n => { var c = BlankTexture(); c.PixelsFromTexture(Flag(n)); return c; }).ToList();
+        var picture = BlankTexture();
         picture.PixelsFromTexture(groupTexture);
         var copy = new FlagGroup { groupName = name, flagNames = names, groupTexture = picture, dataSource = DataSource.New };
         // The copy starts with no pending edits and savedLocally false, so until it is saved it
